Much of this report page's own logic is written out more than once. The employee filter goes through four branches, although both sides of each check store the same value. The branch name parameter is read twice for one label, and the cost-price text is worked out separately for each margin column. Page setup and the filter need to be rewritten so that each rule is stated in one place and a later change cannot reach only half of it. Labels, masking, filter values, the grid refresh and the detail page must behave exactly as they do today.

The page does three things of its own: it fills the heading labels from the page parameters, it masks two margin columns, and it applies an employee filter to the grid. All three work, but each is spelled out more often than its rule requires. I want to restate them so that the code says what the page does once, without altering what a user sees.

The filter is the clearest case. ApplyEmployeeFilter tests usercode against the empty string. When it is not empty, the code goes into _params and then from there into the userCode control; when it is empty, the empty string goes into both. That is the same assignment on either side, because in the second branch the empty string is the argument itself. The fullname check has the same shape. The existing summary even says that both branches store the same value, which is a good sign that the checks have no job.

Take the call ("E01", ""). Under the present lines the first check is true, so _params holds userCode "E01" and the control gets "E01"; the second check is false, so fullName is "" in both places. The refresh then carries userCode "E01" and fullName "". With plain assignments the controls receive "E01" and "", the parameter object receives the same two values, and the refresh is identical. For ("", "") both versions clear both controls and refresh with two empty strings.

Null deserves a thought, because the checks compare only with "". A null usercode is different from "", so today it takes the first branch and null is stored. A direct assignment stores null as well. I am therefore not adding any conversion from null to empty: that would be a new rule, and the aim here is to keep the results as they are. The two keys also stay present in the parameter object at all times, which matters if the server side probably expects to find both.

I set the two form values first and build the parameters afterwards, so the method reads as two steps: show the filter, then query with it. Today those assignments are interleaved, but all of them happen before Pager.Refresh, and that still holds. If the pager or anything it triggers looks at the form controls during the refresh, it finds the new values there just as it does now.

The heading has a smaller version of the same problem. Initialize reads sfullname from PageParams and converts it once to compare it with "", then reads and converts it again to display it. I prefer to read it once into a local and choose between that and the fixed label. With sfullname "" the label shows "所辖分支机构" in both versions; with a real branch name it shows that name. The visibility still follows SysData.IfSType, set right after the text.

All three parameters are read the same way, so a small helper, ReadPageText, takes the key and returns the text. It keeps the plain ToString call on purpose. A missing startdate, enddate or sfullname fails there today and will go on failing there, in the same order. Substituting an empty date would open a report whose heading does not say which period it covers, and that is a separate decision that does not belong in a rewrite meant to preserve behaviour.

For the margin columns, SetControlValueOrText names two columns and calls ShowCostPrice for each. The method name says nothing about cost prices, and ShowCostPrice shows nothing; it returns a replacement text. I replace the pair with MaskCostPriceColumns, which works out the text once and applies it to every name in a CostPriceColumns array. The permission condition keeps its direction: with LIMIT_CHECKCOSTPRICE true the replacement is "", otherwise it is "****", and both beforemaoli and aftermaoli receive it. Should the report gain another margin column, adding its name to the array is enough.

The detail page has a key that is repeated too. doShowDetail passes "etypeid" as both arguments of DetailTwoTraveler, and the comment explains that one key serves as source and target. A constant, EmployeeKey, makes that a fact of the code. The value is unchanged, so the traveler is built with the same two strings as before, and the early return without a selected row stays where it is. The list page that opens this one passes its own "etypeid" literals to a different traveler; those belong to that page, and I leave them alone.

I considered going further and giving the filter a small type of its own, holding code and name and producing the parameter object. With two strings that live only for the length of one method, that would add more structure than it removes. I also considered a helper that sets a control and a parameter together, but it would need the control's type, which this class never spells out, and it would hide four simple assignments behind a call.

Compatibility is easy to keep. The form wires doShowDetail, doRowMouseEnter and doFilter as event handlers, and the list page creates this action without arguments, so the public methods and constructors must keep their names and signatures, and they do. The methods that disappear, SetControlValueOrText and ShowCostPrice, are private, and so are all the new members. ApplyEmployeeFilter keeps its name and its two string parameters, because the range callback is built from it.

Some comments have to move with the code. The opening description should name the methods that now carry the heading and the masking, while still warning about missing parameters. The filter's summary can no longer speak of branches; it should say that the chosen values are stored and sent as given, and keep the ("E01", "") example because that is still exactly what happens. The note about the empty sfullname belongs beside the conditional that implements it.

A test should pin the results rather than the shape. For the filter, it should call with both values set, with only one set and with neither, and check the two controls and the two refresh parameters each time. For the setup, it should cover an empty and a non-empty sfullname, and the masking with the permission on and off, looking at both columns. Any such test should pass equally before and after the rewrite; that is the whole claim being made. It probably needs a stand-in for the form and the pager, so a manual pass through the same cases is a reasonable alternative.

@@ -1,7 +1,8 @@
 /*
- * A paged performance distribution report. Initialize fills the date and branch labels from the
- * page parameters, where missing startdate, enddate or sfullname entries would fail on ToString.
- * It also masks the two margin columns when the user lacks cost-price permission. doFilter asks
+ * A paged performance distribution report. Initialize fills the date and branch labels through
+ * ShowReportHeading, where missing startdate, enddate or sfullname page parameters would fail on
+ * ToString. It also masks the margin columns through MaskCostPriceColumns when the user lacks
+ * cost-price permission. doFilter asks
  * CommonHelper for an employee range, and its callback, ApplyEmployeeFilter, stores the code and
  * name on the form and refreshes the grid with them. doShowDetail opens a detail page for the
  * selected row, matched on etypeid.
@@ -24,16 +25,23 @@
 {
     public class queryPerformanceDistributionlineAction : ReportBasePager<queryPerformanceDistributionlineForm, queryPerformanceDistributionlineServiceProxy>
     {
+        // Matches a grid row with its detail page.
+        private const string EmployeeKey = "etypeid";
+
+        // Shown as the branch when the page is opened with an empty sfullname.
+        private const string DefaultBranchText = "所辖分支机构";
+
+        // Shown instead of a figure when the user may not see cost prices.
+        private const string CostPriceMask = "****";
+
+        // The grid columns that depend on the cost-price permission.
+        private static readonly string[] CostPriceColumns = { "beforemaoli", "aftermaoli" };
 
         public override void Initialize()
         {
             base.Initialize();
-            this.Form.startdate.Text = this.PageParams["startdate"].ToString();
-            this.Form.enddate.Text = this.PageParams["enddate"].ToString();
-            // An empty sfullname shows the fixed label "所辖分支机构" instead of a branch name.
-            this.Form.stype.Text = this.PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : this.PageParams["sfullname"].ToString();
-            this.Form.stype.IsVisible = SysData.IfSType;
-            SetControlValueOrText();
+            ShowReportHeading();
+            MaskCostPriceColumns();
             
         }
 
@@ -47,20 +55,32 @@
             return Limit.LIMIT_INCENTIVE_PERFORMANCEALLOTMENTQUERY_PRINT;
         }
 
-        private void SetControlValueOrText()
+        private void ShowReportHeading()
         {
-            // ReplaceText is "" when Limit.LIMIT_CHECKCOSTPRICE allows cost prices, and "****"
-            // otherwise.
-            this.Form.grid.FindColumn("beforemaoli").ReplaceText = this.ShowCostPrice();
-            this.Form.grid.FindColumn("aftermaoli").ReplaceText = this.ShowCostPrice();
+            this.Form.startdate.Text = ReadPageText("startdate");
+            this.Form.enddate.Text = ReadPageText("enddate");
+
+            // An empty sfullname shows the fixed label instead of a branch name.
+            string branchName = ReadPageText("sfullname");
+            this.Form.stype.Text = branchName == "" ? DefaultBranchText : branchName;
+            this.Form.stype.IsVisible = SysData.IfSType;
         }
 
-        private string ShowCostPrice()
+        private string ReadPageText(string key)
         {
-            if (Limit.LIMIT_CHECKCOSTPRICE)
-                return "";
-            else
-                return "****";
+            // A missing page parameter fails here on ToString.
+            return this.PageParams[key].ToString();
+        }
+
+        private void MaskCostPriceColumns()
+        {
+            // ReplaceText is "" when Limit.LIMIT_CHECKCOSTPRICE allows cost prices, and the mask
+            // otherwise.
+            string replaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : CostPriceMask;
+            foreach (string columnName in CostPriceColumns)
+            {
+                this.Form.grid.FindColumn(columnName).ReplaceText = replaceText;
+            }
         }
      
 
@@ -76,9 +96,8 @@
             IHashObject selectedRow = this.Form.grid.SelectedRowData;
             // Without a selected row the handler does nothing.
             if (selectedRow == null) return;
-            // The detail page is matched on etypeid, which is used as both the source and target
-            // key.
-            DetailTwoTraveler th = new DetailTwoTraveler("etypeid", "etypeid");
+            // The detail page is matched on the same key as source and target.
+            DetailTwoTraveler th = new DetailTwoTraveler(EmployeeKey, EmployeeKey);
             th.ShowDetail(this.Form.grid, 
                 ObjectFactory.Create<PageAction>(typeof(queryPerformanceDistributiondetailAction)));
         }
@@ -110,33 +129,19 @@
 
         #region 自定义方法
         /// <summary>
-        /// Both branches of each check store the same value, so an empty code or name simply clears
-        /// that field. The grid is refreshed with only userCode and fullName. For example, ("E01",
-        /// "") refreshes with userCode "E01" and fullName "".
+        /// Stores the chosen code and name on the form and refreshes the grid with the same values,
+        /// as given, so an empty code or name simply clears that field. The grid is refreshed with
+        /// only userCode and fullName. For example, ("E01", "") refreshes with userCode "E01" and
+        /// fullName "".
         /// </summary>
         private void ApplyEmployeeFilter(string usercode, string fullname)
         {
+            this.Form.userCode.Value = usercode;
+            this.Form.fullName.Value = fullname;
+
             IHashObject _params = new HashObject();
-            if (usercode != "")
-            {
-                _params["userCode"] = usercode;
-                this.Form.userCode.Value = _params["userCode"];
-            }
-            else
-            {
-                _params["userCode"] = "";
-                this.Form.userCode.Value = "";
-            }
-            if (fullname != "")
-            {
-                _params["fullName"] = fullname;
-                this.Form.fullName.Value = _params["fullName"];
-            }
-            else
-            {
-                _params["fullName"] = "";
-                this.Form.fullName.Value = "";
-            }
+            _params["userCode"] = usercode;
+            _params["fullName"] = fullname;
             this.Form.grid.Pager.Refresh(_params);
         }
 
